The level-up reward button's trail effect does not survive timing well. The effect loads asynchronously, but the button never remembers that a load is already under way. If the button is shown twice before the first load finishes, it loads two copies. The first copy then stays attached and is never returned to the pool. If the button is hidden while a load is pending, the instance still attaches to the hidden button. If the button is destroyed first, the callback touches a destroyed object. The effect should exist exactly once while the button is visible, and never otherwise.

Visibility drives the effect. Setting `Visible` calls `UpdateEffect(value)`. For `true`, `UpdateEffect` checks only `mGOEffect == null` before it asks `ResourcePoolManager.Instance.Spawn` for a new instance. For `false`, it despawns `mGOEffect` if that is set and then nulls it. The spawn is asynchronous, as the comment in that branch says. `mGOEffect` is only assigned inside the callback, so it stays null for the whole time the request is in flight. Nothing else records that a request is outstanding.

The first gap is duplicate spawning. `Refresh` sets `Visible = true` on every successful pass. `OnGetReward` calls `Refresh` straight away, and the player info pane calls `Refresh` as well. Suppose two `Refresh` calls arrive before the first spawn completes. Both see `mGOEffect == null`, and both issue a spawn. When the callbacks run, the first assigns instance A to `mGOEffect`, parents it and runs `UpdateGrade`. The second overwrites `mGOEffect` with instance B. Instance A is still a child of the button and is left in whatever active state its own `UpdateGrade` gave it. Nothing holds a reference to it any more. The next `Visible = false` despawns only B, so A is never returned to the pool. If the player's grade was high enough, A keeps playing over the button.

The second gap is hiding during a load. Take `Visible = true` followed at once by `Visible = false`, for example when `Refresh` finds no further reward after a claim. The `false` branch sees `mGOEffect == null` and does nothing. The pending callback then arrives, parents the instance under a button that should now have no effect, and calls `UpdateGrade`. The pooled instance stays held by a hidden button until that button is shown and hidden again.

The third gap is destruction during a load. The callback dereferences `transform`, `mGOEffect.transform` and `RewardInfo` through `UpdateGrade`. If the button's GameObject has been destroyed by the time the pool answers, those Unity accessors throw. The instance never goes back to the pool either.

All three come from one missing piece of state. The component knows whether it has an effect, but it does not know whether it has asked for one, or whether it still wants one. I want two private flags. `mEffectLoading` is true from just before `Spawn` is called until the callback runs. `mEffectWanted` records the latest visibility request. `UpdateEffect` sets `mEffectWanted = visible` on every call. In the visible branch it spawns only when `mGOEffect == null && !mEffectLoading`. The callback clears `mEffectLoading` first. It then hands the instance straight back with `Despawn(..., DESTROY_NO_REFERENCE)` when `mEffectWanted` is false or when `this == null`, which is Unity's destroyed check on the component. Only otherwise does it attach and scale the instance as today.

I set `mEffectLoading = true` before calling `Spawn`, not after. The pool may already hold a free instance and invoke the callback synchronously. In that case the callback must see the flag already set so that clearing it leaves the component in the right state. If I set the flag after the call, a synchronous callback would clear it first, and the flag would then stick at true. That would block every later spawn.

There are other ways to solve this, and I reject them. One is to create a placeholder object in `mGOEffect` at request time so that the existing null check blocks duplicates. But `UpdateGrade` calls `SetActive` on whatever `mGOEffect` holds, and the hide branch would despawn a placeholder the pool never produced. Another is to cancel the request. The pool calls used here offer no cancel, and I do not want to depend on pool internals. Deciding at arrival time needs no new calls, because `Despawn` with the same pool type is already used in the hide branch.

For destruction I add an `OnDestroy` that sets `mEffectWanted = false`. A callback that arrives afterwards then takes the return-to-pool path without touching `transform`. Reading a plain bool field on a destroyed MonoBehaviour is safe, because the managed object still exists. I also keep the `this == null` test in the callback as a direct check that does not depend on `OnDestroy` having run. I deliberately do not despawn an existing `mGOEffect` inside `OnDestroy`. At that point it is a child of an object being torn down, and reparenting it back to the pool during destruction is risky. It goes down with the button exactly as it does today, so that case does not change.

If the instance comes back as something other than a `GameObject`, the callback clears the loading flag and returns without attaching anything. This matches today's behaviour, where the `goEffect != null` test simply skipped the body. The difference is that a later `Visible = true` can now retry, since neither `mGOEffect` nor `mEffectLoading` blocks it.

Here are some sequences that now behave differently. Two `Refresh` calls before the first callback give two spawns and one orphaned instance today. Afterwards the second call finds `mEffectLoading` true and issues nothing, and the single callback attaches one instance. The sequence show, hide, callback leaves an instance parented under the hidden button today. Afterwards the callback sees `mEffectWanted` false and despawns it, and `mGOEffect` stays null. The sequence show, hide, show, callback issues two spawns today and one afterwards. Afterwards `mEffectWanted` is true again when the callback runs, so the instance is kept, which is correct. A sequence with no overlap, such as show, callback, hide, behaves exactly as before.

`UpdateGrade` needs no change. It already guards `mGOEffect != null`, and it is still called at the end of a successful callback, so an effect that arrives late picks up the current grade. The hide branch keeps its despawn and null logic. I only extend its comment to say that a pending spawn is settled in the callback rather than there. The summary comment on `Visible` should say that the spawn may finish later and that only the latest visibility is honoured. The file header already promises that the effect exists only while the button is visible, and these changes make that true.

A test should drive a pool stub that defers callbacks. Calling `Visible = true` twice should produce exactly one `Spawn` request, and the button should have exactly one effect child once that request is resolved. Setting `Visible = false` before resolving should produce a `Despawn` of the delivered instance and leave `mGOEffect` null. Destroying the button before resolving should produce a `Despawn` and no exception. A stub that answers synchronously should end with one attached instance and the loading flag cleared. A later hide should then return that instance normally.

@@ -22,6 +22,12 @@
     public UIGrid ActivityGroup;
 
     private GameObject mGOEffect;
+    // True from the moment an effect spawn is requested until its callback runs, so a second
+    // request is not issued while the first is still in flight.
+    private bool mEffectLoading;
+    // The latest visibility asked of the effect; a spawn that completes after the button was
+    // hidden or destroyed returns its instance to the pool instead of attaching it.
+    private bool mEffectWanted;
     private int mNextGrade;
     private string mNextRewardDesc;
 
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// Setting this toggles the button and its label, spawns or releases the effect, and then
-    /// re-lays out ActivityGroup.
+    /// re-lays out ActivityGroup. The spawn may finish later; only the latest value is honoured,
+    /// and at most one effect is requested at a time.
     /// </summary>
     public bool Visible
     {
@@ -110,6 +117,13 @@
     {
         // The button starts hidden until Refresh finds a reward.
         Visible = false;
+    }
+
+    private void OnDestroy()
+    {
+        // A spawn still in flight must not attach its instance to a destroyed button; its
+        // callback sees this and gives the instance back to the pool.
+        mEffectWanted = false;
     }
 
     private void OnClick()
@@ -136,30 +150,44 @@
 
     private void UpdateEffect(bool visible)
     {
+        mEffectWanted = visible;
         if (visible)
         {
-            if (mGOEffect == null)
+            if (mGOEffect == null && !mEffectLoading)
             {
                 // Spawning is asynchronous. The effect is attached and scaled in the callback, and
-                // UpdateGrade then decides whether it shows.
+                // UpdateGrade then decides whether it shows. The flag is set before the call in
+                // case the pool answers synchronously.
+                mEffectLoading = true;
                 ResourcePoolManager.Instance.Spawn(EFFECT_PATH, (UnityEngine.Object inst) =>
                     {
+                        mEffectLoading = false;
                         GameObject goEffect = inst as GameObject;
-                        if (goEffect != null)
+                        if (goEffect == null)
                         {
-                            mGOEffect = goEffect;
-                            mGOEffect.transform.parent = transform;
-                            mGOEffect.transform.localPosition = new Vector3(0, 0, 0);
-                            mGOEffect.transform.localScale = new Vector3(0.56f, 0.56f, 0.56f);
-
-                            // The child named Plane02 is switched off on each spawned instance.
-                            Transform hackNode = mGOEffect.transform.FindChild("Plane02");
-                            if (hackNode != null)
-                            {
-                                hackNode.gameObject.SetActive(false);
-                            }
-                            UpdateGrade();
+                            return;
                         }
+
+                        // The button may have been hidden or destroyed while the spawn was in
+                        // flight; the instance then goes straight back to the pool.
+                        if (!mEffectWanted || this == null)
+                        {
+                            ResourcePoolManager.Instance.Despawn(goEffect, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
+                            return;
+                        }
+
+                        mGOEffect = goEffect;
+                        mGOEffect.transform.parent = transform;
+                        mGOEffect.transform.localPosition = new Vector3(0, 0, 0);
+                        mGOEffect.transform.localScale = new Vector3(0.56f, 0.56f, 0.56f);
+
+                        // The child named Plane02 is switched off on each spawned instance.
+                        Transform hackNode = mGOEffect.transform.FindChild("Plane02");
+                        if (hackNode != null)
+                        {
+                            hackNode.gameObject.SetActive(false);
+                        }
+                        UpdateGrade();
                     }, 
                     ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
             }
@@ -169,7 +197,8 @@
             if (mGOEffect != null)
             {
                 // Returns the effect to the pool and drops the reference, so showing the button
-                // again spawns a new one.
+                // again spawns a new one. A spawn still in flight is settled in its callback,
+                // which sees that the effect is no longer wanted.
                 ResourcePoolManager.Instance.Despawn(mGOEffect, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
                 mGOEffect = null;
             }
